When a transfer goes to an existing document whose exchange rate differs from the source's, the user is asked to confirm or cancel, but the question never says what either rate is. They have to leave the dialog and open both documents to judge the impact. The question should state the currency and both rates, whether or not the option to carry over the rate is ticked.

When the destination's `_Cambio` differs from `_oDivisaDoc._Cambio`, the code asks one of two questions, depending on whether `chTraspasarCambio` is ticked. Both warn that the transferred lines take the destination's rate, and cancelling is a real choice. Yet neither text contains a figure: one says the carry-over option cannot be applied, the other only that the rates are different. The code has both values at hand, since it has just compared them, so the gap is purely in what reaches the user.

I want the same three facts in both questions: the currency, the source rate and the destination rate. Writing them inline twice would invite the two texts to drift apart, so I build them in one small private method, `_Texto_Cambios_Traspaso`, and call it once before the branch on the checkbox. Merging the two questions into a single one is tempting because they share their middle sentence, but that would reshuffle working branches for no gain to the user. The new text goes right after each opening sentence, before the warning about which rate will be used, so the figures are read first.

Take a source at 1.10 and a destination at 1.25, both in USD, with the checkbox clear. Today the question opens with "El cambio del documento origen es distinto al del documento destino." and goes straight on to the warning. With the new lines, that sentence is followed by "Divisa: USD", "Cambio del documento origen: 1.10" and "Cambio del documento destino: 1.25", each on its own line, and then the same warning. With the checkbox ticked, the same three lines follow the sentence about the option. The decimal separator follows the user's regional settings, which is what they should expect on screen.

The currency is taken from `_oDivisaDoc` alone. A destination in another currency should already have been rejected by this point, so one currency line is probably enough for both rates. I do not round the rates: two values that differ only in a late decimal would otherwise look identical in a question that claims they differ. The destination is held as `dynamic`, so I cast it to `IDivisaOperable` when calling the method, as the comparison just above does. That keeps the result an ordinary string and leaves the `_MessageBox` call resolved as it is now.

Nothing else about the decision moves. The comparison that triggers the question is unchanged, the checkbox is still cleared before the ticked question appears, and the answer is still compared with `DialogResult.Cancel`. The check runs when the number or the series of the destination changes, so both routes get the fuller question. A test should pin down that each of the two questions contains the currency and both rates, with source and destination not swapped, and that equal rates still raise no question.

@@ -151,12 +151,18 @@
                             //Verificamos que los documentos tengan el mismo cambio
                             if (((IDivisaOperable)(oDocDestino))._Cambio != _oDivisaDoc._Cambio)
                             {
+                                // Both questions below show the currency and the two rates, so the user can
+                                // judge the effect of the transfer without opening the documents.
+                                string sCambios = _Texto_Cambios_Traspaso((IDivisaOperable)oDocDestino);
+
                                 if (chTraspasarCambio.Checked == true)
                                 {
                                     //Mostrar mensaje de que como ya que el cambio del documento destino ya existe entonces
                                     //no se puede aplicar la opción de traspasar cambio
                                     chTraspasarCambio.Checked = false;
                                     if (DialogResult.Cancel == _MessageBox("La opción de traspasar cambio del documento origen está activa pero no puede aplicarse si el documento destino ya existe. " +
+                                                                 Environment.NewLine + Environment.NewLine +
+                                                                sCambios +
                                                                  Environment.NewLine + Environment.NewLine +
                                                                 "A las líneas que se traspasen se les aplicará el cambio del documento destino. " +
                                                                 Environment.NewLine + Environment.NewLine +
@@ -174,6 +180,8 @@
                                 {
                                     //Mostrar un mensaje informativo para que el usuario sepa
                                     if (DialogResult.Cancel == _MessageBox("El cambio del documento origen es distinto al del documento destino." +
+                                                                 Environment.NewLine + Environment.NewLine +
+                                                                sCambios +
                                                                  Environment.NewLine + Environment.NewLine +
                                                                 "A las líneas que se traspasen se les aplicará el cambio del documento destino. " +
                                                                 Environment.NewLine + Environment.NewLine +
@@ -237,5 +245,20 @@
             // message was shown and the transfer must not proceed.
             return true;
         }
+
+        /// <summary>
+        /// Devuelve el texto con la divisa y los cambios de los documentos origen y destino,
+        /// para mostrarlo cuando los cambios no coinciden.
+        /// </summary>
+        /// <param name="toDocDestino">Documento destino existente</param>
+        /// <returns></returns>
+        private string _Texto_Cambios_Traspaso(IDivisaOperable toDocDestino)
+        {
+            // The rates are not rounded: two rates that differ only in the last decimals must
+            // not look the same on screen.
+            return "Divisa: " + _oDivisaDoc._Divisa + Environment.NewLine +
+                   "Cambio del documento origen: " + _oDivisaDoc._Cambio + Environment.NewLine +
+                   "Cambio del documento destino: " + toDocDestino._Cambio;
+        }
     }
 }
